The check that decides whether an address is internal repeats itself. The rule for when a deep directory search is allowed for a sender or a recipient is written out in two methods, and the "exists in ActiveDirectory as" tracking message is built in three places. A change to either has to be made several times and can easily drift. Please have the rule and the message each stated once, and make the internal check read as one short sequence. Results, tracking messages, directory lookups and the differing treatment of senders and recipients must stay exactly as they are.

The deep search rule is a small one: a sender may be looked up when DeepSenderAdSearch is on, a recipient when DeepRecipientAdSearch is on, and nothing else may be looked up at all. Today GetObjectDN spells this out as a two-part condition before it queries the cache, and IsAddressInternal spells it out again, split over two cases of a switch on the address type. Nothing ties the two versions together, so someone who adjusts one has to remember the other.

IsAddressInternal also repeats its ending. The sender case has two ways to succeed, a DN already on the address and a DN returned by GetObjectDN, and the recipient case has one. Each of the three builds the same tracking message with the same format string and returns true. The only thing that varies is which DN goes into the message, which tells me that the method is really choosing a DN and then reporting it.

So I want to separate those two steps. First the method settles on a DN, which starts out empty. Then, in one place, a non-empty DN produces the message and a true result, while an empty one falls through to the existing return of false. The switch disappears, because the only type-specific step left is that a sender's own DN is taken up front.

For the rule itself I add a private method, IsDeepSearchAllowed, which takes the address and the options and answers with the same two-part expression that GetObjectDN uses now. Both methods ask it. Keeping it private means the surface other code depends on does not grow. The public signatures stay put too, which matters because the external and internal user filters call IsAddressInternal, and the group, user and organizational unit filters call GetObjectDN directly.

There is a tempting shorter route: let IsAddressInternal call GetObjectDN unconditionally and test the result, since GetObjectDN guards the cache by itself. That would be wrong. GetObjectDN hands back a DN already on the address before it touches the cache, and a recipient's own DN is supposed to count only when DeepRecipientAdSearch is on. Without the check in front, a recipient carrying a DN would become internal even with the option off. The check therefore stays in both methods, but its wording lives in one.

A concrete case makes this visible. Take a recipient with no stored location, the DN "CN=mailbox1,DC=local" and DeepRecipientAdSearch off. The present recipient case skips its whole body and the method returns false with no message. Under the new lines the DN variable stays empty because the address is not a sender, IsDeepSearchAllowed answers false, and the method again returns false with no message. With the option on, both forms call GetObjectDN, get the DN, add one message and return true.

Senders have a quirk that I have to carry over. Their own DN is tested by length on the untrimmed string, whatever the options say. A sender whose DN is two spaces has length 2, so it is internal today and the message shows those two spaces between the quotes. In the new form the sender's DN is assigned as it stands, without trimming, so the length is still 2, GetObjectDN is not called, and the same message is added. Cleaning that up may be worth discussing, but it would change results and does not belong in a simplification.

For a sender with an empty DN, the first step leaves the variable empty and the second consults the rule. With DeepSenderAdSearch on, GetObjectDN is called once, as now, and whatever it returns decides the outcome. With it off, there is no call and the answer is false. The order also holds: a sender's own DN always wins before any lookup, because the emptiness test comes first in the combined condition.

A null DN needs a thought as well. For a sender, the present code reads the length of DistinguishedName straight away and would throw; the new code assigns it and then reads its length, so it throws the same exception. For a recipient with the option off the property is not read today, and it still is not, because I only take it for senders. An address of any other type never has its DN inspected before or after, since IsDeepSearchAllowed is false for it.

The comments need attention alongside the code. The one above the condition in GetObjectDN names both options, and that detail belongs with the shared rule now, so the comment there shrinks to saying what happens when the search is not allowed. The notes on the untrimmed sender DN and on the recipient's DN explain behaviour that is easy to break, so I keep both next to the lines they describe. The file header gains a sentence pointing at where the rule is kept.

I leave the body of the directory query alone. It sits inside the same condition as before, and logging and the cache call happen under exactly the same circumstances. The early answers for addresses already classified as internal or external also come before everything I touch, so an address marked external still returns false before its DN is considered.

Tests should pin the matrix rather than the structure: sender and recipient, each with and without a DN, each with its option on and off, plus an address of another type. For each, I would check the result, the number of messages and the DN text inside them. The two rows most likely to catch a careless rewrite are the recipient with a DN and the option off, which must be false, and the sender with a whitespace DN, which must be true. It is also worth asserting that enabling only the sender option does nothing for a recipient, and the reverse.

@@ -3,7 +3,7 @@
  * deciding whether an address belongs to the organization. IsAddressInternal first trusts any
  * location already stored on the address. After that it falls back to the distinguished name,
  * calling GetObjectDN to query the AD cache only when the options allow a deep search for that
- * address type.
+ * address type. Both methods take that rule from IsDeepSearchAllowed.
  */
 using System;
 using ExchangeRulesSupport;
@@ -27,12 +27,9 @@
             {
                 return strDN;
             }
-            // The cache is consulted only for a sender with DeepSenderAdSearch or a recipient with
-            // DeepRecipientAdSearch. Any other address type, or the option turned off, returns the
-            // empty string.
-            if ((userAddress.AddressType == UserAddress.EnumAddressType.sender && options.DeepSenderAdSearch)
-                ||
-                (userAddress.AddressType == UserAddress.EnumAddressType.recipient && options.DeepRecipientAdSearch))
+            // Without permission for a deep search the cache is left alone and the empty string
+            // is returned.
+            if (IsDeepSearchAllowed(userAddress, options))
             {
                 logFile.LogInfo(string.Format("User {0} has no DN. Querying ActiveDirectory.", userAddress.SmtpAddress), EnumAgentLogLevel.Info);
                 UserAdData userData = cache.GetUser(userAddress, logFile);
@@ -55,6 +52,17 @@
         }
 
         /// <summary>
+        /// checks whether the options allow querying Active Directory for this type of address
+        /// </summary>
+        private static bool IsDeepSearchAllowed(UserAddress userAddress, CUserFilterOptions options)
+        {
+            // Each option covers its own address type. Any other type is never searched.
+            return (userAddress.AddressType == UserAddress.EnumAddressType.sender && options.DeepSenderAdSearch)
+                ||
+                (userAddress.AddressType == UserAddress.EnumAddressType.recipient && options.DeepRecipientAdSearch);
+        }
+
+        /// <summary>
         /// checks whether the address belongs to an internal user
         /// </summary>
         public static bool IsAddressInternal(UserAddress address, ADCache cache, CUserFilterOptions options, IAgentLogFile logFile, CTreeNode<CSelectionTrackItem> nodeSelectionTrack)
@@ -72,43 +80,23 @@
                 logFile.LogInfo("User address already classified as external one", EnumAgentLogLevel.Info);
                 return false;
             }
-            switch (address.AddressType)
+            string strDN = string.Empty;
+            if (address.AddressType == UserAddress.EnumAddressType.sender)
             {
-                case UserAddress.EnumAddressType.sender:
-                    {
-                        // A sender that already carries a DN counts as internal whatever the
-                        // options say. The length test is on the untrimmed string.
-                        if (address.DistinguishedName.Length > 0)
-                        {
-                            nodeSelectionTrack.Data.AddMessage(string.Format("User '{0}' exists in ActiveDirectory as '{1}'", address.SmtpAddress, address.DistinguishedName));
-                            return true;
-                        }
-                        if (options.DeepSenderAdSearch)
-                        {
-                            string strDN = GetObjectDN(address, cache, options, logFile);
-                            if (strDN.Length > 0)
-                            {
-                                nodeSelectionTrack.Data.AddMessage(string.Format("User '{0}' exists in ActiveDirectory as '{1}'", address.SmtpAddress, strDN));
-                                return true;
-                            }
-                        }
-                    }
-                    break;
-                case UserAddress.EnumAddressType.recipient:
-                    {
-                        // A recipient's own DN is only looked at when DeepRecipientAdSearch is on.
-                        // In that case GetObjectDN returns that DN before touching the cache.
-                        if (options.DeepRecipientAdSearch)
-                        {
-                            string strDN = GetObjectDN(address, cache, options, logFile);
-                            if (strDN.Length > 0)
-                            {
-                                nodeSelectionTrack.Data.AddMessage(string.Format("User '{0}' exists in ActiveDirectory as '{1}'", address.SmtpAddress, strDN));
-                                return true;
-                            }
-                        }
-                    }
-                    break;
+                // A sender that already carries a DN counts as internal whatever the
+                // options say. The DN is taken untrimmed.
+                strDN = address.DistinguishedName;
+            }
+            // A recipient's own DN is only looked at when DeepRecipientAdSearch is on.
+            // In that case GetObjectDN returns that DN before touching the cache.
+            if (strDN.Length == 0 && IsDeepSearchAllowed(address, options))
+            {
+                strDN = GetObjectDN(address, cache, options, logFile);
+            }
+            if (strDN.Length > 0)
+            {
+                nodeSelectionTrack.Data.AddMessage(string.Format("User '{0}' exists in ActiveDirectory as '{1}'", address.SmtpAddress, strDN));
+                return true;
             }
             // Reached for addresses of any other type, and for those with no DN found.
             return false;
